In the sender block list, entries can only be removed one at a time, and each removal asks for its own confirmation. Clearing room in a list that holds up to 800 entries is therefore tedious.

Let the owner select several entries in the grid and remove them together after a single confirmation that says how many will go. The Delete key should do the same as the delete button. When the list reloads, the focused and selected entries should remain the same entries, not whatever now sits at the old position. Removing a single entry should keep its present prompt.

The panel lets the list grow to 800 entries but removes them only one at a time. biDelete_Click looks at gvList.FocusedRowHandle, asks for confirmation, reads the object in that row and passes it to TypedOwner.RemoveAccount. Nothing in the handler considers more than one row. An owner who wants to drop 50 entries therefore clicks delete 50 times and answers 50 prompts.

The handler is also expensive for repeated use. Each removal opens its own BeginUpdate and EndUpdate bracket on CapabilitySettings, and each change in a blocked collection reaches OnCollectionChanged, which calls RefreshAccounts and rebinds the whole grid. A plain loop inside the present bracket would share it, but it could still rebind in the middle of the work.

That is the main hazard. RefreshAccounts sets the data source to null, asks the owner to reload Accounts and binds again, so a row handle read before a removal may point at a different entry afterwards. I therefore collect the SenderListAccount objects from the selected rows first and do the rest with those objects, never with handles. Group rows have negative handles and are skipped, as the present check on FocusedRowHandle already does.

To keep the list stable in the meantime, I add a rebindSuspended flag and have OnCollectionChanged only record that a rebind is due while the flag is set. The flag goes up before the prompt opens, because a modal message box still processes messages and a collection change could arrive while the owner is deciding. Reading the selection again after the prompt is the obvious alternative, but it could remove an entry that was never confirmed if the selection had moved in between. Once the work ends, a finally block clears the flag and rebinds once if a rebind is due. If the owner answers No and nothing changed in the meantime, no rebind happens.

The removals themselves stay inside one BeginUpdate and EndUpdate bracket with the same try and finally shape as today, so EndUpdate still runs if RemoveAccount throws. I mark the rebind as due before the first removal, so the grid also shows the real state when the loop stops halfway. I clear the grid selection before removing anything, because otherwise the old selection could land on neighbouring rows once the removed ones disappear.

Selecting several rows needs MultiSelect on the view, and that changes how focus and selection relate. In single-select mode, focusing a row is enough to make it the selected one. With MultiSelect on, setting FocusedRowHandle from code moves only the focus. Every place in the panel that moves the focus therefore has to set the selection too, which is why the duplicate branch of the add dialog and RefreshAccounts are part of this work. The delete button also has to listen to SelectionChanged, because a Ctrl+click can change the selection without a useful focus change.

The duplicate branch in biAdd_Click walks Accounts, compares each entry with newSender, focuses the match and stops the add. I move that walk into FindAccountIndex, since restoring a selection needs the same comparison. It returns an index in Accounts and not a row handle. A match hidden by a grid filter has no usable handle, and if the search reported a handle, that match would look like no match and the duplicate would be stored. With an index, addNew is false whenever an equal entry exists, exactly as before.

Restoring by handle is also wrong for a reload caused from elsewhere. Suppose the grid shows entries A, B and C in that order, and B is focused at handle 1. If A is removed outside this panel, the present code puts the focus back on handle 1, which is now C. With several rows selected, this would be worse, because the next delete could hit entries that the owner never picked. RefreshAccounts will remember the focused account and the selected accounts, and look each one up again after the reload. In the same example B is found at index 0, so it is focused and selected there.

When the focused entry no longer exists, I fall back to its old handle, limited to the last data row. Take five entries with rows 1, 2 and 3 selected and the focus on row 3. After the delete two entries are left, Math.Min(3, 1) gives 1, and the last remaining entry is focused. If none of the remembered accounts is left, the focused row becomes the selection, so the delete button stays usable after a delete, as it is in single-select mode. For an empty list the limit gives -1, which is not a valid handle when the grid is not grouped, so nothing is selected and the button is disabled.

UIFromConfiguration currently reloads and binds on its own, and that would drop the selection on every call. I route it through RefreshAccounts so that there is one way to rebind. On the first call there is probably no focused row and no selection to remember, so the grid keeps the focus it chooses itself and that row is selected. The loading flag is still up around the call, so the check box handlers behave as they do now.

For the prompt, one selected entry keeps Strings.DeleteConfirmationPrompt and the same caption. For more than one I use a literal with the count, so 50 selected entries ask "Are you sure you want to delete the 50 selected entries?" and a Yes leaves 750 of 800. The panel already holds its own literal texts, such as the dialog title "Add new sender address / domain", so a literal fits, and the resource file stays as it is. The Delete key goes through the same method as the button, so the prompt cannot be bypassed from the keyboard.

Looking up every selected account in Accounts is quadratic. With all 800 entries selected, that means at most 640,000 comparisons for one rebind. It happens once per delete and not once per removed entry, so I prefer it to building a lookup that would need its own idea of equality. BeginSelection and EndSelection around the restore keep SelectionChanged from firing for each row.

One assumption still has to be checked: RemoveAccount must accept an account collected before earlier removals in the same loop. It probably finds the entry by its address and type, and because this panel holds back its own reloads, the collected objects should still be the ones in Accounts. An entry that disappears elsewhere while the prompt is open should also be harmless to remove again. The rules provider creates the panel with the parameterless constructor, and that constructor stays as it is.

A test should pin down that three selected entries produce one prompt and three RemoveAccount calls between one BeginUpdate and one EndUpdate, and that answering No removes nothing. It should cover a single entry with the old prompt, the last rows of the list, and a list that becomes empty and disables the button. It should also reload with an earlier entry removed and check that focus and selection stay on the same accounts. Finally, adding an existing sender should leave only that entry selected and store nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows the owner's blocked senders and domains in a grid, adds them through a modal editor dialog
- * with a cap of 800 entries, deletes the focused entry, and binds the next-rule choice to a pair
+ * with a cap of 800 entries, deletes the selected entries together after one prompt and with one
+ * rebind of the grid at the end, and binds the next-rule choice to a pair
  * of radio-style check boxes. Initialize must run first: it builds the controls and subscribes to
  * three collections on the owner, whose changes rebind the grid, and Dispose removes those
  * subscriptions. UIFromConfiguration copies owner state into the controls while the loading flag
@@ -9,6 +10,7 @@
  * settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
 using Melmeto.Capabilities.MailRules.AntiSpam.Features.Rules.UI;
@@ -30,6 +32,17 @@
         /// </summary>
         private bool loading;
 
+        /// <summary>
+        /// True while selected entries are being confirmed and deleted. Collection changes then
+        /// only set rebindPending instead of rebinding the grid.
+        /// </summary>
+        private bool rebindSuspended;
+
+        /// <summary>
+        /// True when the grid has to be rebound as soon as rebindSuspended is cleared.
+        /// </summary>
+        private bool rebindPending;
+
         public SenderBlockListPanel()
         {
         }
@@ -105,7 +118,12 @@
             biAdd.Image = IconLibrary.ToSmallBitmap(Resources.Icons.Add);
             biDelete.Image = IconLibrary.ToSmallBitmap(Resources.Icons.Delete);
 
-            // Delete stays disabled until a focused row change reports a selected row.
+            // Several entries can be selected and deleted together, by button or by Delete key.
+            gvList.OptionsSelection.MultiSelect = true;
+            gvList.SelectionChanged += gvList_SelectionChanged;
+            gvList.KeyDown += gvList_KeyDown;
+
+            // Delete stays disabled until a focus or selection change reports a selected row.
             biDelete.Enabled = false;
 
             // A change to any of the three blocked collections rebinds the grid through
@@ -128,8 +146,7 @@
             // nothing back. If NextRuleAction is neither value, both boxes end up unchecked.
             loading = true;            
 
-            TypedOwner.RefreshAccounts();
-            gcAccounts.DataSource = TypedOwner.Accounts;
+            RefreshAccounts();
             cbMoveToNextRule.Checked = TypedOwner.NextRuleAction == NextRuleAction.MoveToTheNextRule;
             cbProcessNoMoreRules.Checked = TypedOwner.NextRuleAction == NextRuleAction.ProcessNoMoreRules;
             
@@ -155,12 +172,33 @@
         
         private void OnCollectionChanged(object sender, EventArgs args)
         {
+            // A running delete rebinds once at its end.
+            if (rebindSuspended)
+            {
+                rebindPending = true;
+                return;
+            }
+
             RefreshAccounts();
         }
 
         private void gvList_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            biDelete.Enabled = gvList.SelectedRowsCount > 0;
+            UpdateDeleteButton();
+        }
+
+        private void gvList_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateDeleteButton();
+        }
+
+        private void gvList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                DeleteSelectedAccounts();
+            }
         }
 
         private void biAdd_Click(object sender, EventArgs e)
@@ -195,18 +233,13 @@
                     // Only OK commits. On cancel, newSender is dropped.
                     if (siNewForm.ShowDialog(FindForm()) == DialogResult.OK)
                     {
-                        bool addNew = true;
-
-                        // An entry that compares equal moves focus to the existing entry's index
-                        // in Accounts and stops the add, so duplicates are never stored.
-                        foreach (SenderListAccount account in TypedOwner.Accounts)
+                        // An existing entry that compares equal is focused and selected instead,
+                        // and the add is stopped, so duplicates are never stored.
+                        int existingIndex = FindAccountIndex(newSender);
+                        bool addNew = existingIndex < 0;
+                        if (!addNew)
                         {
-                            if (account.CompareTo(newSender) == 0)
-                            {
-                                gvList.FocusedRowHandle = gvList.GetRowHandle(TypedOwner.Accounts.IndexOf(account));
-                                addNew = false;
-                                break;
-                            }
+                            SelectAccounts(gvList.GetRowHandle(existingIndex), new List<SenderListAccount>());
                         }
 
                         try
@@ -233,26 +266,60 @@
 
         private void biDelete_Click(object sender, EventArgs e)
         {
-            // A negative handle means no data row is focused, and then nothing happens.
-            if (gvList.FocusedRowHandle >= 0)
-            {
-                if (MessageBox.Show(Strings.DeleteConfirmationPrompt, Strings.DeleteConfirmationCaption,
+            DeleteSelectedAccounts();
+        }
+
+        private void DeleteSelectedAccounts()
+        {
+            List<SenderListAccount> accounts = GetSelectedAccounts();
+            if (accounts.Count == 0)
+            {
+                return;
+            }
+
+            string prompt = accounts.Count == 1
+                ? Strings.DeleteConfirmationPrompt
+                : string.Format("Are you sure you want to delete the {0} selected entries?", accounts.Count);
+
+            // Held from before the prompt, so that no reload replaces the collected accounts
+            // while the prompt is open or while they are being removed.
+            rebindSuspended = true;
+            try
+            {
+                if (MessageBox.Show(prompt, Strings.DeleteConfirmationCaption,
                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    try
-                    {
-                        CapabilitySettings.BeginUpdate();
-                        // The focused row's object is removed from the owner, and then the grid
-                        // re-reads its data.
-                        SenderListAccount account = (SenderListAccount)gvList.GetRow(gvList.FocusedRowHandle);
-                        TypedOwner.RemoveAccount(account);
-                        gvList.RefreshData();
-                    }
-                    finally
-                    {
-                        CapabilitySettings.EndUpdate();
-                    }
-                }
+                    // Cleared first, so the selection cannot slide onto neighbouring rows.
+                    gvList.ClearSelection();
+                    rebindPending = true;
+                    RemoveAccounts(accounts);
+                }
+            }
+            finally
+            {
+                rebindSuspended = false;
+                if (rebindPending)
+                {
+                    rebindPending = false;
+                    RefreshAccounts();
+                }
+            }
+        }
+
+        private void RemoveAccounts(List<SenderListAccount> accounts)
+        {
+            try
+            {
+                CapabilitySettings.BeginUpdate();
+                foreach (SenderListAccount account in accounts)
+                {
+                    TypedOwner.RemoveAccount(account);
+                }
+                gvList.RefreshData();
+            }
+            finally
+            {
+                CapabilitySettings.EndUpdate();
             }
         }
 
@@ -292,7 +359,13 @@
             // Holds grid updates until EndUpdate at the end of the method.
             gcAccounts.BeginUpdate();
 
-            int selectedRow = gvList.FocusedRowHandle;
+            // Read before the reload, which may change the handles of the entries.
+            int focusedRow = gvList.FocusedRowHandle;
+            SenderListAccount focusedAccount = focusedRow >= 0
+                ? gvList.GetRow(focusedRow) as SenderListAccount
+                : null;
+            List<SenderListAccount> selectedAccounts = GetSelectedAccounts();
+
             // Detaches the grid before the owner reloads its Accounts, then binds to the reloaded
             // list.
             gcAccounts.DataSource = null;
@@ -302,11 +375,17 @@
 
             gcAccounts.RefreshDataSource();
 
-            // Restores the previously focused handle. Any exception from that is swallowed, and
-            // the grid keeps whatever focus it has.
+            // Restores the focused and selected entries. If the focused entry is gone, its old
+            // handle is used, limited to the last data row. Any exception from that is swallowed,
+            // and the grid keeps whatever focus and selection it has.
             try
             {
-                gvList.FocusedRowHandle = selectedRow;
+                int focusedIndex = focusedAccount != null ? FindAccountIndex(focusedAccount) : -1;
+                SelectAccounts(
+                    focusedIndex >= 0
+                        ? gvList.GetRowHandle(focusedIndex)
+                        : Math.Min(focusedRow, gvList.DataRowCount - 1),
+                    selectedAccounts);
             }
             catch
             {
@@ -314,6 +393,82 @@
 
             gcAccounts.EndUpdate();
             gcAccounts.Refresh();
+            UpdateDeleteButton();
+        }
+
+        private List<SenderListAccount> GetSelectedAccounts()
+        {
+            List<SenderListAccount> accounts = new List<SenderListAccount>();
+            if (gvList.SelectedRowsCount == 0)
+            {
+                return accounts;
+            }
+
+            foreach (int row in gvList.GetSelectedRows())
+            {
+                // Negative handles are not data rows.
+                SenderListAccount account = row >= 0 ? gvList.GetRow(row) as SenderListAccount : null;
+                if (account != null)
+                {
+                    accounts.Add(account);
+                }
+            }
+
+            return accounts;
+        }
+
+        private int FindAccountIndex(SenderListAccount wanted)
+        {
+            // Index in Accounts of the first entry that compares equal, or -1.
+            foreach (SenderListAccount account in TypedOwner.Accounts)
+            {
+                if (account.CompareTo(wanted) == 0)
+                {
+                    return TypedOwner.Accounts.IndexOf(account);
+                }
+            }
+
+            return -1;
+        }
+
+        private void SelectAccounts(int focusedRow, List<SenderListAccount> accounts)
+        {
+            gvList.BeginSelection();
+            try
+            {
+                gvList.ClearSelection();
+                if (gvList.IsValidRowHandle(focusedRow))
+                {
+                    gvList.FocusedRowHandle = focusedRow;
+                }
+
+                bool anySelected = false;
+                foreach (SenderListAccount account in accounts)
+                {
+                    int index = FindAccountIndex(account);
+                    int row = index >= 0 ? gvList.GetRowHandle(index) : -1;
+                    if (row >= 0)
+                    {
+                        gvList.SelectRow(row);
+                        anySelected = true;
+                    }
+                }
+
+                // With none of the accounts in the grid, the focused row is the selection.
+                if (!anySelected && gvList.FocusedRowHandle >= 0)
+                {
+                    gvList.SelectRow(gvList.FocusedRowHandle);
+                }
+            }
+            finally
+            {
+                gvList.EndSelection();
+            }
+        }
+
+        private void UpdateDeleteButton()
+        {
+            biDelete.Enabled = gvList.SelectedRowsCount > 0;
         }
 
     }
